The quota header class fails on loosely typed integer fields. The comment on `permission_state` already admits that an explicit JSON null aborts deserialisation of the whole response. The same applies to any integer field (`permission_state`, `list_order`, `precision`, `calc_type`) that arrives as text that is not a number, or as an object or array. One odd header then costs the caller every header and the data with it.

These fields should be read leniently instead:
- Null, empty or unusable values become "no value": null for the optional fields, and 0 for the permission state, the same as a missing key.
- Well-formed numbers, including numbers sent as strings, keep reading as they do today.

The header is a plain Newtonsoft DTO whose property names follow the snake_case keys of the quota response. Four of its members are integers. `PermissionState` is a plain `Int32`. `ListOrder`, `Precision` and `DataType` (bound to `calc_type`) are `Int32?`. The nullable ones were made nullable deliberately, so that a JSON null or a missing key stays null rather than collapsing to 0. `PermissionState` was left non-nullable, and its own summary says what that costs: a missing key reads as 0, but an explicit null makes Newtonsoft throw. That throw does not stay on one property. It aborts deserialisation of the whole object graph, so every head and the content of the response are lost together.

The same weakness affects the nullable fields in a milder form. A nullable target absorbs a JSON null, but not a value like "n/a", a nested object, or an array where a number was expected. Any of those on any head is enough to break the whole response. A response that mixes several sources and frequencies is exactly the kind of payload where one field is occasionally sent in an unexpected shape. The numeric fields are also the least important parts of a head: the id, name and dates are strings.

What I want is for every integer field of the header to be read with a fixed, tolerant rule:
- Proper integers keep their value.
- Numeric strings keep their value as well.
- Null, empty strings, unparseable text, and objects or arrays all fall back to "no value".
- For the `Int32?` properties, "no value" is null, as it already is for a missing key.
- For `PermissionState`, it is 0, which is what a missing key gives today.

This way a consumer sees the same thing for "the server did not send it" and "the server sent something unusable". Neither case aborts the response.

The obvious alternative, suggested by the existing field comment, is to make `PermissionState` an `Int32?` like its neighbours. That would handle the null case. But it changes the public property type, and any code elsewhere that assigns it to an `int` or compares it arithmetically would stop compiling or change meaning. It also does nothing for malformed strings or for the nullable fields. Another option is to change the serializer settings at the call site, for example with an error handler. That would hide every kind of error across the whole graph and live far from the type that knows which fields are soft. A converter attached to exactly these four properties keeps the decision next to the keys, leaves the property types and names untouched, and handles every bad shape in one place.

So I am writing a small `JsonConverter` as a nested class of `ProQuotaDataHead` and attaching it with `[JsonConverter(typeof(LenientInt32Converter))]` to `permission_state`, `list_order`, `precision` and `calc_type`. A converter given through the attribute on a property is used for that property regardless of the token type, including null. That is exactly what the non-nullable case needs. `CanConvert` still answers for `Int32` and `Int32?` so that the class is honest if it is ever registered globally. I make the class `internal sealed` with the implicit public constructor, so Newtonsoft can instantiate it from the attribute.

Reading switches on `reader.TokenType`:
- An `Integer` token arrives as `Int64` from the text reader, or as `Int32` from some token readers. I accept both and range-check the `Int64`. Anything larger, such as a big-integer value, becomes "no value" rather than wrapping around.
- A `Float` token goes through `FromDouble`. It rejects NaN, infinities and anything outside the `Int32` range, and converts the rest with `Convert.ToInt32`. I keep the ordinary .NET conversion there instead of inventing a new rounding rule for fractional values.
- A `String` token is trimmed. An empty string is "no value". Otherwise `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture is tried first, then `Double.TryParse` with `NumberStyles.Float`, so "2" and "2.0" both give 2.
- For `StartObject`, `StartArray` and `StartConstructor`, I call `reader.Skip()` before returning. A converter must leave the reader on the last token of the value it consumed, otherwise the parent object reader would go out of step.
- Every other token (null, undefined, booleans, dates, raw bytes) is "no value" without further reading.

`ReadJson` then maps "no value" to null when the target type is `Int32?` and to a boxed 0 otherwise.

Writing has to keep today's output for normal values. When the serializer does reach the converter, `WriteJson` writes null for a null value and otherwise writes the integer through `Convert.ToInt32` with the invariant culture. Valid headers therefore serialise with the same keys and the same numbers as before, and no stored or exchanged format changes.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so the file gains that using. The converter stays inside the header class. It is specific to this response's soft fields, and I do not want it to look like a general-purpose utility others should pick up.

Two comments need updating. The summary on `PermissionState` says that an explicit null makes Newtonsoft fail the whole deserialisation. That is no longer true: it now says that null and unusable values read as 0, like a missing key, and that the property stays a non-nullable `Int32`. The comment on `_listOrder` explains why the field is nullable. It remains true, and I extend it to say that malformed values also read as null via the converter.

Some example inputs:

| Input | Today | After the change |
|---|---|---|
| `"permission_state": null` | Throws out of deserialisation, per the existing comment | Head has `PermissionState` 0 and the rest parses normally |
| `"precision": "n/a"` | Probably throws, since Newtonsoft has no way to turn that text into an integer | `Precision` is null; in `ToDefineDetail` the `head.Precision ?? -1` expression gives -1, exactly as for a head without a precision |
| `"calc_type": "2"` | 2 | Still 2 |
| `"list_order": 7` | 7 | Still 7 |
| `"list_order": []` | Throws | `ListOrder` is null, and the next key in the object is read normally because the array was skipped |

Callers keep compiling and keep receiving the same values for well-formed data. `ToDefineDetail` reads `DataType.HasValue` and `Precision ?? -1`. Both already handle null, so a field that now degrades to null flows through the existing fallbacks (the default `DataCalcType` and -1) rather than through an exception. The tests that construct heads with object initialisers, setting only `QuotaId`, are untouched because the converter only takes part in JSON reading and writing.

Tests should pin the behaviour down by deserialising a small head array through `JsonConvert.DeserializeObject`:
- null, "", "abc", `{}` and `[]` for each of the four integer keys.
- That the remaining string fields of the same head, and a following head, still come through. That check is the one that proves `Skip` leaves the reader positioned correctly.
- Boundary values: "2147483648" and 2147483648 should be null rather than wrapping.
- A plain integer 5 and the string "5" should both read as 5.
- A round trip through `JsonConvert.SerializeObject` should produce the same numbers for a well-formed head.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DataProCommon {
         /// <summary>
@@ -22,6 +23,7 @@
         private String _source;
         /// <summary>
         /// Nullable so that a JSON null or a missing value stays null instead of becoming 0.
+        /// Values that are not usable integers also read as null, see LenientInt32Converter.
         /// </summary>
         private Int32? _listOrder;
         private String _country;
@@ -61,10 +63,11 @@
         }
 
         /// <summary>
-        /// Not nullable. A missing key reads as 0, and an explicit JSON null makes Newtonsoft fail
-        /// the whole deserialisation.
+        /// Not nullable. A missing key, an explicit JSON null or a value that is not a usable
+        /// integer all read as 0 instead of failing the whole deserialisation.
         /// </summary>
         [JsonProperty("permission_state")]
+        [JsonConverter(typeof(LenientInt32Converter))]
         public virtual Int32 PermissionState {
             get { return _permissionState; }
             set { _permissionState = value; }
@@ -101,6 +104,7 @@
         }
 
         [JsonProperty("list_order")]
+        [JsonConverter(typeof(LenientInt32Converter))]
         public virtual Int32? ListOrder {
             get { return _listOrder; }
             set { _listOrder = value; }
@@ -119,6 +123,7 @@
         }
 
         [JsonProperty("precision")]
+        [JsonConverter(typeof(LenientInt32Converter))]
         public virtual Int32? Precision {
             get { return _precision; }
             set { _precision = value; }
@@ -129,6 +134,7 @@
         /// 2 —— 派算数
         /// </summary>
         [JsonProperty("calc_type")]
+        [JsonConverter(typeof(LenientInt32Converter))]
         public virtual Int32? DataType {
             get { return _dataType; }
             set { _dataType = value; }
@@ -142,5 +148,97 @@
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
         }
+
+        /// <summary>
+        /// Reads the integer fields of the quota response leniently. JSON null, an empty string,
+        /// text that is not a number, a number outside the Int32 range or an object/array never
+        /// abort the deserialisation of the whole response: such values read as null for Int32?
+        /// and as 0 for Int32, the same value a missing key gives.
+        /// </summary>
+        internal sealed class LenientInt32Converter : JsonConverter {
+            public override bool CanConvert(Type objectType) {
+                return objectType == typeof(Int32) || objectType == typeof(Int32?);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+                Int32? value = ReadValue(reader);
+                if (value.HasValue) {
+                    return value.Value;
+                }
+                if (objectType == typeof(Int32?)) {
+                    return null;
+                }
+                return 0;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+                if (value == null) {
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+
+            private static Int32? ReadValue(JsonReader reader) {
+                switch (reader.TokenType) {
+                    case JsonToken.Integer:
+                        return FromInteger(reader.Value);
+                    case JsonToken.Float:
+                        return FromDouble(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                    case JsonToken.String:
+                        return FromString((String)reader.Value);
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                    case JsonToken.StartConstructor:
+                        reader.Skip();
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+
+            private static Int32? FromInteger(object raw) {
+                if (raw is Int32) {
+                    return (Int32)raw;
+                }
+                if (!(raw is Int64)) {
+                    return null;
+                }
+                Int64 number = (Int64)raw;
+                if (number < Int32.MinValue || number > Int32.MaxValue) {
+                    return null;
+                }
+                return (Int32)number;
+            }
+
+            private static Int32? FromDouble(double number) {
+                if (Double.IsNaN(number) || Double.IsInfinity(number)) {
+                    return null;
+                }
+                if (number < Int32.MinValue || number > Int32.MaxValue) {
+                    return null;
+                }
+                return Convert.ToInt32(number);
+            }
+
+            private static Int32? FromString(String text) {
+                if (text == null) {
+                    return null;
+                }
+                text = text.Trim();
+                if (text.Length == 0) {
+                    return null;
+                }
+                Int32 whole;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) {
+                    return whole;
+                }
+                Double number;
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                    return FromDouble(number);
+                }
+                return null;
+            }
+        }
     }
 }
